Checking for newer notebooks only happens at the end of a sign-in, so someone who is not signed in, or was offline when the screen opened, has no way to trigger it. Even during sign-in the check gives no useful feedback: the screen freezes while each version file is fetched, and downloaded notebooks are deleted without saying which ones need downloading again. I want an on-demand update check that can be hooked to a button. It should show progress across the downloaded levels and end by naming the levels that must be downloaded again, or saying that everything is current. A version reply that is not a number should count as no update, not break the check.

Today checkUpdates is reachable only from signIn. signIn runs from the login button or from Start, and Start only calls it when a user is stored and GameState.Instance.HasInternet is true at that moment. A user who never signs in, or who opens the selector offline and connects later, never has their downloaded notebooks compared with the published versions. The comparison itself does not depend on the account. It only needs the current language and the list of downloaded levels, so there is no reason to keep it behind the login.

The loop inside checkUpdates also has a structural problem. For each downloaded level it sets textPanelState to the "ActualizacionTxt" message and creates a WWW request. It then spins in `while (!wwwVersion.isDone) ;`, and nothing in the loop yields. The whole check runs inside one frame and blocks the main thread for every request in turn. The first `yield return 0` comes after all six levels. So the message and the spinner cannot redraw while the requests are pending, and the screen just stops until the last fetch ends.

The fix for the freeze is simple and fits the file: yield the request itself with `yield return wwwVersion;`, as signIn and closeSession already do for their requests. Once the coroutine gives up control per request, progress text is worth showing. I count the downloaded levels in a first pass over 1..6 with the same isDownloadedCuaderno test, then show "ActualizacionTxt (n/total)" before each fetch. The localized text is still the same key. Only the counter is appended.

Next, the outcome. When shouldUpdateCuaderno says a level is outdated, the code deletes persistentDataPath plus "/" + level + "_" + language recursively and moves on without telling anyone. I record each such level in a private list. After the loop, if the list is not empty, textPanelState reads "Cuadernos con nueva versión, vuelve a descargarlos: " followed by one "\nNivel N" line per level. Hardcoded Spanish follows the existing max-activations message in signIn, which is also a literal rather than a localization key. I won't invent keys that the localization data may not contain. The number of levels checked goes into a second private field, so a caller can tell "nothing downloaded" apart from "all current".

Coroutines cannot return values, so keeping the result in two fields that are reset at the start of every run is the least intrusive option. An Action callback like the one checkInternetConnection takes would also work. But signIn calls checkUpdates with no arguments and ignores the outcome, so fields keep that call untouched. The fields are reset on each run, so a second check never reports stale levels.

Parsing is the other gap that matters for an on-demand check. The current comment admits that a body which is not a plain integer makes int.Parse throw and ends the coroutine. When checkUpdates is awaited through `yield return StartCoroutine(...)`, the awaiting coroutine probably never resumes, and then the state panel never closes. I switch to int.TryParse and fall back to 0, the same value already used for a failed fetch. Whatever shouldUpdateCuaderno does with 0 for a network error, it now also does for a malformed body, which is presumably "no update". I keep the fallback comment but make it true again. int.TryParse with default styles accepts the same surrounding whitespace int.Parse does, so every body that parses today yields the same number.

Take an example with levels 2 and 5 downloaded in VAL. Today the code fetches Book2 then Book5 inside a single frame, with the text stuck at the plain update message. If Book5 is newer, persistentDataPath/5_VAL disappears silently. With the new lines, the panel shows the update message with " (1/2)", then " (2/2)", and redraws between them. It ends with the re-download message and "\nNivel 5". Now suppose Book2.json returns "v3". Today int.Parse throws on the first level and level 5 is never checked. After the change, "v3" counts as 0 and the loop goes on to level 5.

For the on-demand entry point I add a public method meant to be wired to a button. It starts a private coroutine. That coroutine opens userPanelState, clears textPanelState, shows spinnerPanelState and starts the same iTween rotation signIn uses. If HasInternet is false it says "Sin conexión a internet". Otherwise it awaits checkUpdates. Afterwards it reports "No hay cuadernos descargados" when nothing was checked, or "Los cuadernos están actualizados" when nothing was deleted, and otherwise leaves checkUpdates' own summary in place. It hides the spinner, waits 2 seconds as signIn does, and closes the panel. HasInternet is refreshed every frame in Update, so a connection that appears after Start is picked up here, which is exactly the case signIn-on-Start misses.

Overlap needs a guard. A sign-in in progress shows userPanelState for its whole run, and the manual check does too. So the public method returns at once while userPanelState.activeSelf is true. That needs no new flag and covers a double tap on the update button as well as a tap during a login. I considered a dedicated boolean, but it would have to be cleared on each of signIn's early exits. The panel's visibility already tracks exactly that span, because those exits deactivate it.

Sign-in behaves differently in three visible ways. The spinner and text now animate during the version fetches. The status shows a counter. When notebooks were deleted, the last text before the 2-second wait is the re-download list instead of the plain update message. The order stays as it is: the status is held 2 seconds, then checkUpdates runs, then 2 more seconds pass, and the user is saved when todoOk is set. When no level is downloaded, checkUpdates writes nothing and the sign-in message remains, as today.

Deleting still happens in the same place and in the same way, and levels are still checked in order 1 to 6. The DBManager instance that checkUpdates creates for shouldUpdateCuaderno stays as it is. I don't touch the request URL or the stored version data. Nothing in the store protocol, the tokens or the device registration is affected.

One edge worth noting: if a level folder is deleted, the counter still reached it, so cuadernosComprobados counts it as checked. That is the intended meaning of "checked". The first pass and the second pass use the same predicate, and nothing between them changes the download state except the deletion of the level currently being examined. So the counter cannot pass the total.

Tests should pin down several things. Running the manual check with no downloaded levels ends with the "nothing downloaded" text and the panel closed. With one outdated level, the summary names that level and its folder is gone. A non-numeric version body no longer stops the loop, so a later outdated level is still caught. Calling the public method while userPanelState is active does nothing. And with HasInternet false, the offline message appears and no folder is deleted.

@@ -66,6 +66,13 @@
     public Texture brmeraImg;
 
     /// <summary>
+    /// Outcome of the last checkUpdates run: how many downloaded levels were checked and which
+    /// levels had their folder deleted because a newer version is published.
+    /// </summary>
+    private int cuadernosComprobados = 0;
+    private List<int> cuadernosActualizados = new List<int>();
+
+    /// <summary>
     /// Prefixed to every string hashed in this class, both the stored password hash and each
     /// request token, so every token sent depends on it.
     /// </summary>
@@ -666,8 +673,10 @@
 
     /// <summary>
     /// For each level 1 to 6 already downloaded in the current language, fetches the published
-    /// version number. When DBManager.shouldUpdateCuaderno returns true for it, the level's folder
-    /// is deleted so the download panel fetches it again.
+    /// version number, showing n/total progress in textPanelState while it waits. When
+    /// DBManager.shouldUpdateCuaderno returns true for it, the level's folder is deleted so the
+    /// download panel fetches it again. Afterwards cuadernosComprobados and cuadernosActualizados
+    /// hold the outcome and, if any level was deleted, textPanelState lists those levels.
     /// </summary>
     private IEnumerator checkUpdates()
     {
@@ -675,18 +684,33 @@
 
         Debug.Log("Version: " + GameState.Instance.ActiveUserLanguaje);
 
+        cuadernosComprobados = 0;
+        cuadernosActualizados.Clear();
+
+        // Counted first so the progress text can show the total.
+        int totalDescargados = 0;
+        for (int i = 1; i <= 6; i++)
+        {
+            if (dBManager.isDownloadedCuaderno(i + "_" + GameState.Instance.ActiveUserLanguaje))
+            {
+                totalDescargados++;
+            }
+        }
 
         for (int i = 1; i <= 6; i++){
 
             if(dBManager.isDownloadedCuaderno(i + "_" + GameState.Instance.ActiveUserLanguaje))
             {
+                cuadernosComprobados++;
+
                 // Hay que comprobar actualizaciones
-                textPanelState.text = Utilities.getLocalizedMessage("ActualizacionTxt");
+                textPanelState.text = Utilities.getLocalizedMessage("ActualizacionTxt") + " (" + cuadernosComprobados + "/" + totalDescargados + ")";
                 string response = "";
 
                 WWW wwwVersion = new WWW("https://versions.example/Andantino/" + GameState.Instance.ActiveUserLanguaje  + "/Book"+i+".json");
 
-                while (!wwwVersion.isDone) ;
+                // Yielding lets the progress text and spinner redraw while the request is pending.
+                yield return wwwVersion;
 
                 DBManager dbaux = new DBManager();
 
@@ -698,23 +722,42 @@
                     response = wwwVersion.text;
                 } else
                 {
-                    // A failed fetch counts as version 0; a body that is not a plain integer makes
-                    // int.Parse throw, ending the coroutine.
+                    // A failed fetch counts as version 0.
                     response = "0"; 
                 }
 
+                // A body that is not a plain integer also counts as version 0, so the check
+                // always reaches the end and reports its outcome.
+                int versionPublicada;
+                if (!int.TryParse(response, out versionPublicada))
+                {
+                    versionPublicada = 0;
+                }
+
 // Miramos en la db local la versión que tenemos del cuaderno que toque, si es menor de la que está online se borra el cuaderno en la db local y se descargará desde el panel de descarga
-                if (dbaux.shouldUpdateCuaderno(i + "_" + GameState.Instance.ActiveUserLanguaje, int.Parse(response)))
+                if (dbaux.shouldUpdateCuaderno(i + "_" + GameState.Instance.ActiveUserLanguaje, versionPublicada))
                 {
 
                     Debug.Log("Tenemos que borrar el libro: " + Application.persistentDataPath + "/" + i + "_" + GameState.Instance.ActiveUserLanguaje);
                     // Recursively deletes the folder named by level and language, e.g.
                     // persistentDataPath/3_VAL for level 3 in VAL.
                     Directory.Delete(Application.persistentDataPath + "/" + i + "_" + GameState.Instance.ActiveUserLanguaje,true);
+                    cuadernosActualizados.Add(i);
                 }
             }
         }
 
+        // Names the levels that now have to be downloaded again.
+        if (cuadernosActualizados.Count > 0)
+        {
+            string niveles = "";
+            foreach (int nivel in cuadernosActualizados)
+            {
+                niveles += "\nNivel " + nivel;
+            }
+            textPanelState.text = "Cuadernos con nueva versión, vuelve a descargarlos: " + niveles;
+        }
+
         yield return 0;
 
     }
@@ -725,6 +768,58 @@
     public void login()
     {
         StartCoroutine(signIn(mail.text,password.text));
+    }
+
+    /// <summary>
+    /// Checks for newer notebooks on demand, without signing in. Meant for a button; does nothing
+    /// while the state panel is already open for a sign-in or another check.
+    /// </summary>
+    public void buscarActualizaciones()
+    {
+        if (userPanelState.activeSelf)
+        {
+            return;
+        }
+
+        StartCoroutine(comprobarActualizacionesManual());
+    }
+
+    /// <summary>
+    /// Shows the state panel, runs checkUpdates when online and reports the outcome for 2 s before
+    /// closing the panel.
+    /// </summary>
+    private IEnumerator comprobarActualizacionesManual()
+    {
+        userPanelState.SetActive(true);
+
+        textPanelState.text = "";
+        spinnerPanelState.SetActive(true);
+
+        iTween.RotateBy(spinnerPanelState, iTween.Hash("z", -180f,"time",300f, "easetype", "linear", "looptype", iTween.LoopType.loop));
+
+        if (!GameState.Instance.HasInternet)
+        {
+            textPanelState.text = "Sin conexión a internet";
+        }
+        else
+        {
+            yield return StartCoroutine(checkUpdates());
+
+            if (cuadernosComprobados == 0)
+            {
+                textPanelState.text = "No hay cuadernos descargados";
+            }
+            else if (cuadernosActualizados.Count == 0)
+            {
+                textPanelState.text = "Los cuadernos están actualizados";
+            }
+        }
+
+        spinnerPanelState.SetActive(false);
+
+        yield return new WaitForSeconds(2);
+
+        userPanelState.SetActive(false);
     }
 
     public void salir()
